A solid model wrapper can be built from a native pointer with or without an ownership argument. Today each of those two constructors carries its own full copy of the delicate work: taking a native block, copying the handle value and cleaning up on failure. Only one copy is commented, and a correction to one can easily miss the other. The success flag is also called disposed, the opposite of what it means. The sequence should be stated once and read correctly, with signatures, default ownership, null results and failure cleanup unchanged for callers and derived wrappers.

The two pointer constructors of OCStepShape_SolidModel do the same thing. Each asks Module1.cwns for 8 bytes, writes the caller's 8-byte handle value into the block, passes the block to Module1.cwnp, stores the pointer in NativeHandle and sets _isOwner. The only functional difference is the last assignment: the short form writes true, the long form writes whatever isOwner holds.

That is a lot of repetition for one boolean, and it sits in the riskiest part of the class. Both bodies have two nested guards, one for the native block and one for the wrapper itself, and both must be right on paths that hardly ever run. If someone adjusts the unwind call or the order of assignments in one constructor, nothing makes them notice the other. The comments already show the drift: the explanation of the copied flag and the remark about the caller's pointer are in the short form, while the long form has neither, nor any summary.

The flag names make it worse. The local called disposed starts as false and becomes true when everything has succeeded, and the finally block calls base.Dispose(true) when it is still false. So disposed being true means that the object was not disposed. The OCDummy constructor uses the same name in the same inverted sense. I want a name that says what the flag records, and constructed does that.

The simplest way to state the sequence once is to let the short constructor delegate to the long one with true. The long form already takes everything that varies, so no new concept is needed. I consider moving the copy into a private static method that both constructors call, but once the short form delegates, that method would have a single caller, and the wrapper-level guard around it would still be duplicated if both bodies stayed. Delegation removes both layers of repetition at once.

Delegation keeps the construction order intact. The short form currently enters the base class through base((OCDummy)null) and then runs its body. With the chain, the long form enters the base class through the same call, and its body then does the same work. The base constructor still runs once, and the short form is left with an empty body, so nothing can fail after the long form has completed.

With one copy of the body left, I can also make it easier to follow. At present the block has two names, _props for the result of cwns and copy for the pointer that is eventually stored, although copy is only ever _props or null. When _props is null, copy is set to null, which is the same value again. A single local called copy covers both cases without an else branch.

The inner guard can shrink as well. Today it encloses the null test, so the null case has to set copied to true merely to keep the unwind call from running with a null block. I put the null test on the outside and the guard inside it. Then copied has one meaning, that the value was copied and cwnp returned, and the unwind path exists only where there is a block to unwind.

Take a successful case. Suppose handle points at 8 bytes holding 0x1000, and cwns returns a block at 0x5000. Under the present lines the short form writes 0x1000 into the block at 0x5000, calls cwnp with 0x5000, sets copy to 0x5000, stores that in NativeHandle and sets _isOwner to true. Under the new lines the short form passes true along, the long form writes 0x1000 into the same block, calls cwnp with 0x5000, and ends with NativeHandle at 0x5000 and _isOwner true. Calling the long form with false gives the same pointer and _isOwner false, before and after.

Now take the case where cwns returns null. The present lines skip the write and the cwnp call, set copy to null, mark the step as copied, and finish with NativeHandle null and _isOwner as requested. The new lines skip the whole inner block, because copy is null, and then make the same two assignments. I deliberately keep this quiet result instead of throwing, since the class documents a null return from GetHandle for exactly this situation and callers probably depend on it.

The failure case matters most. If reading the caller's value or calling cwnp throws, copied is still false, so ___CxxCallUnwindDelDtor receives avnj and the block, and then the outer finally calls base.Dispose(true) because constructed is false. That is the present order too: block first, wrapper second. At that point NativeHandle has not been assigned by this constructor, so the wrapper never holds a block that has just been unwound. If cwns itself throws, there is no block, and only the outer guard runs, as it does now.

I keep both finally blocks rather than turning them into catch and rethrow. The finally form lets the original exception travel on untouched, and changing the exception mechanics around native calls would be a separate decision. The two guards also protect different things, a raw block and a managed wrapper, so folding them into one would blur which resource is being cleaned up at which moment.

Derived wrappers need no change. Classes such as OCStepShape_ManifoldSolidBrep and OCStepShape_SweptAreaSolid derive from this one, and probably most of them come in through the OCDummy overload and fill NativeHandle themselves. That overload keeps its signature and still sets NativeHandle to null; only its local flag gets the clearer name. A class that calls either pointer constructor still finds the same signature and the same end state.

The comments have to follow the code. The requirement that handle be valid and non-null belongs on the long form, where the 8 bytes are actually read, and the short form only needs to say that it takes ownership and otherwise behaves like the other. The comment about copied being set even for a null block would become false, so I replace it with one that explains why the null case stays outside the guard. The header should also say that both pointer forms share one copy sequence.

A test should pin down the end state of both pointer forms: GetHandle returns a pointer different from the one passed in, the 8 bytes behind it match the caller's value, and ownership is true for the short form and as given for the long one. The OCDummy form should still give null from GetHandle. The null result from cwns and a throwing cwnp are harder to provoke, because both are static native calls with no seam here, so for those I rely on reading the single remaining sequence carefully, which is much easier when there is only one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native SolidModel handle as a geometric representation item, and is the base for the
- * manifold solid B-rep wrapper. Pointer constructors copy the caller's 8-byte handle value into a
- * block from Module1.cwns, pass it to Module1.cwnp, and store it in NativeHandle. The OCDummy form
+ * manifold solid B-rep wrapper. Both pointer constructors share one copy sequence, kept in the
+ * overload that takes isOwner: it copies the caller's 8-byte handle value into a block from
+ * Module1.cwns, passes it to Module1.cwnp, and stores it in NativeHandle. The OCDummy form
  * leaves it null. GetHandle returns the stored pointer typed for SolidModel.
  */
 using System.ComponentModel;
@@ -19,91 +20,50 @@
 	public class OCStepShape_SolidModel : OCStepGeom_GeometricRepresentationItem
 	{
 		/// <summary>
-		/// Reads 8 bytes at handle, so handle must be valid and non-null; ownership defaults to
-		/// true.
+		/// Same as the overload with isOwner, with ownership set to true.
 		/// </summary>
-		unsafe public OCStepShape_SolidModel(void* handle): base((OCDummy)null)
+		unsafe public OCStepShape_SolidModel(void* handle): this(handle, true)
 		{
-			var disposed = false;
+		}
+		
+		/// <summary>
+		/// Reads 8 bytes at handle, so handle must be valid and non-null. The wrapper keeps its own
+		/// block holding that value; isOwner is stored as the ownership flag.
+		/// </summary>
+		unsafe public OCStepShape_SolidModel(void* handle, bool isOwner): base((OCDummy)null)
+		{
+			var constructed = false;
 			try
 			{
-				var _props = (Handle_StepShape_SolidModel*)Module1.cwns(8UL);
-				var copied = false;
-				Handle_StepShape_SolidModel* copy;
-				try
+				var copy = (Handle_StepShape_SolidModel*)Module1.cwns(8UL);
+				// When cwns gives null there is nothing to fill or unwind, and the wrapper is left
+				// with a null NativeHandle.
+				if (copy != null)
 				{
-					if (_props != null)
+					var copied = false;
+					try
 					{
-						*((long*)_props) = *((long*)handle);
-						Module1.cwnp(((Handle_Standard_Transient*) _props));
-						copy = _props;
+						*((long*)copy) = *((long*)handle);
+						Module1.cwnp(((Handle_Standard_Transient*) copy));
+						copied = true;
 					}
-					else
+					finally
 					{
-						copy = null;
-					}
-					// Set once the copy step ends, including when cwns gave null, so the unwind
-					// path below is skipped.
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, _props);
+						if (!copied)
+						{
+							Module1.___CxxCallUnwindDelDtor(&Module1.avnj, copy);
+						}
 					}
 				}
 				// From here on, the wrapper refers only to its own block, never to the caller's
 				// pointer.
 				NativeHandle = (void*)copy;
-				_isOwner = true;
-				disposed = true;
+				_isOwner = isOwner;
+				constructed = true;
 			}
 			finally
 			{
-				if (!disposed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-		
-		unsafe public OCStepShape_SolidModel(void* handle, bool isOwner): base((OCDummy)null)
-		{
-			var disposed = false;
-			try
-			{
-				var _props = (Handle_StepShape_SolidModel*)Module1.cwns(8UL);
-				var copied = false;
-				Handle_StepShape_SolidModel* copy;
-				try
-				{
-					if (_props != null)
-					{
-						*((long*)_props) = *((long*)handle);
-						Module1.cwnp(((Handle_Standard_Transient*) _props));
-						copy = _props;
-					}
-					else
-					{
-						copy = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, _props);
-					}
-				}
-				NativeHandle = (void*)copy;
-				_isOwner = isOwner;
-				disposed = true;
-			}
-			finally
-			{
-				if (!disposed)
+				if (!constructed)
 				{
 					base.Dispose(true);
 				}
@@ -116,15 +76,15 @@
 		/// </summary>
 		unsafe public OCStepShape_SolidModel(OCDummy dummy): base(dummy)
 		{
-			var disposed = false;
+			var constructed = false;
 			try
 			{
 				NativeHandle = (void*)0L;
-				disposed = true;
+				constructed = true;
 			}
 			finally
 			{
-				if (!disposed)
+				if (!constructed)
 				{
 					base.Dispose(true);
 				}
